Validation of the calibrated RGB attributes passes values that cannot describe a usable color space. A white point scaled to 100 raises no report, nor do a black point as bright as the white point, a zero or negative gamma, or a matrix that squashes the three components together. Such a file looks clean and then renders wrongly. Validation should report all of these as incorrect values, allowing 0.001 of rounding on the white luminance. Missing optional entries and sound values must stay free of new reports, and the existing count and sign reports must stay.

The checks in Validate judge each number almost in isolation. The white point loop reports an item only when it is zero or less, and the black point loop reports an item only when it is negative. The gamma and matrix loops read each item and throw the value away. The comments say so openly: no range is enforced for gamma, and matrix items are only read.

That leaves a group of mistakes that are easy to make when such a dictionary is written by hand or by a converter. A calibrated space turns each component into a power using its gamma, mixes the results through the matrix, and interprets the outcome relative to the white point. If any of these is degenerate, the colors are meaningless even though every entry has the right type and length.

The white point is the clearest case. PDF wants its middle value, the luminance, to be 1. Software that works on a 0 to 100 scale naturally produces [95.05, 100, 108.9]. Under the present condition all three items are above zero, so nothing is reported. With the new rule the middle item fails and "100" is reported, while the outer two are still judged on sign alone, because the format gives them no fixed value.

I don't want to compare the luminance with 1 exactly. The numbers come from decimal text, and a producer that rounds or normalises may write 0.9999. An allowance of 0.001 accepts that and still catches any real scaling error. The test sits in the same condition as the sign test, so a luminance of 0 is reported once and not twice.

The black point only makes sense in relation to the white point. A black item that equals or exceeds its white counterpart leaves no range between darkest and lightest. Given a white point of [0.9505, 1, 1.089] and the same three numbers as the black point, the present lines say nothing because none is negative; the new lines report each of the three. The usual [0, 0, 0] stays accepted, as does something like [0.01, 0.01, 0.01].

To make that comparison I need the white values when the black loop runs. Reading them again through the white point list is possible, but by then its wrapper has probably lost its validation context, and a second read might behave differently on a bad item. Keeping the values in a local list as the first loop reads them avoids the question. The list starts empty, so a missing white point leaves nothing to compare with.

I also want one mistake to produce one kind of report. If a white item is zero or negative, it has already been reported, and comparing black with it would only blame the black point for the same fault. The comparison is therefore skipped for such an item and for any position the white array does not have. The negative test on black items comes first and always applies, so existing reports there are unaffected.

For gamma the rule is simply that each value must be positive. A zero exponent turns every input into 1, so the component stops mattering, and a negative one grows without limit as the input approaches zero. For [2.2, 0, -1] the present loop reports nothing; the new one reports "0" and "-1" and leaves 2.2 alone. I set no upper limit, since a steep gamma is unusual but still well defined.

The matrix cannot be judged item by item. Zeros are normal, as in the identity matrix, and small negative values can occur legitimately. What matters is whether the three output vectors are independent, which is what the determinant tells me. If it vanishes, different component values land on the same color and there is no way back from color to components. So I read all nine numbers first and then decide on the matrix as a whole.

A bare comparison of the determinant with zero is fragile. Take [0.4 0.2 0.1 0.8 0.4 0.2 0.1 0.1 0.9], whose second group of three is twice the first. On paper the determinant is 0, but double arithmetic may leave a tiny residue. A fixed threshold has the opposite flaw, because it would condemn a sound matrix whose numbers are all small. I compare against the product of the three vector lengths times 1e-9, so scaling the whole matrix does not alter the verdict. An all-zero matrix gives zero on both sides and is reported, because the comparison includes equality.

An ordinary matrix is nowhere near that limit. For the familiar sRGB values [0.4124 0.2126 0.0193 0.3576 0.7152 0.1192 0.1805 0.0722 0.9505] the determinant is about 0.207 and the product of the lengths about 0.364, so the limit is around 3.6e-10. The report for a singular matrix carries all its numbers joined by spaces, since no single item is at fault. The determinant needs nine numbers, so an array of any other length skips it and keeps only its count report.

I considered folding the four loops into one shared routine that reads an array and applies a rule. It would be shorter, but reading everything before judging could change what has been reported by the time a later read fails, and the matrix needs a different shape of check anyway. Keeping the loops and moving the rules into small private helpers leaves the existing order of reports alone. The accessors need no change, so values can still be read and set exactly as now.

The effect reaches beyond this class, because CalRGBColorSpaceElement validates its attributes through the same method. Documents that pass today can therefore gain reports, which is the intent, but anyone treating a clean validation as a gate will notice. The calls themselves need no adjustment. The summary at the top of the file also has to change, since it states that gamma and matrix values are not range-checked.

Tests should pin the boundaries as well as the obvious failures. I would cover luminances of 1, 0.9999 and 100, black items just below and equal to white, and a black point next to a missing or non-positive white item. Gamma needs a zero, a negative and a positive value. For the matrix I want the identity, the sRGB numbers, those same numbers scaled down by a thousand, the dependent example above, all zeros, and a six-item array that must yield only its count report.

@@ -1,9 +1,10 @@
 /*
  * Wraps a dictionary atom as the attributes of a calibrated RGB color space and gives typed access
  * to its white point, black point, gamma and matrix arrays. Validate checks each entry in turn:
- * white point is required with three positive values, black point is optional with three
- * non-negative values, gamma is optional with three items, and matrix is optional with nine items.
- * The gamma and matrix items are read but their values are not range-checked. All four arrays are
+ * white point is required with three positive values and a middle value of 1, black point is
+ * optional with three non-negative values that stay below the white point, gamma is optional with
+ * three positive values, and matrix is optional with nine items. A matrix that collapses the
+ * three components onto fewer dimensions is reported as a whole. All four arrays are
  * read through wrapper objects cached in protected fields, which the setters replace and
  * ClearCache drops. Construction succeeds only when the linked atom is a dictionary.
  */
@@ -141,6 +142,9 @@
                 // Entries.
                 validation.Start(WebAlvetor.ABCpdf13.Resources.Global.WhitePointEntry);
                 IList<Double> entryWhitePoint = EntryWhitePoint;
+                // Keeps the white values as they are read, for the black point check further down;
+                // it stays empty when the white point is missing.
+                List<Double> whitePoint = new List<Double>();
                 // A missing white point is reported and its count and range checks are skipped.
                 if (entryWhitePoint == null)
                 {
@@ -161,8 +165,10 @@
                         {
                             Double item = entryWhitePoint[i];
                             // Zero counts as invalid here, so a white point of [0.95, 1.0, 0] has
-                            // its last item reported.
-                            if (item <= 0d) validation.ReportIncorrectEntryValue(item.ToString());
+                            // its last item reported. The middle item has to be 1 as well, so
+                            // [95.05, 100, 108.9] has its middle item reported.
+                            if (!IsValidWhitePointItem(i, item)) validation.ReportIncorrectEntryValue(item.ToString());
+                            whitePoint.Add(item);
                         }
                     }
                     finally
@@ -183,8 +189,9 @@
                         for (Int32 i = 0; i < entryBlackPoint_Count; ++i)
                         {
                             Double item = entryBlackPoint[i];
-                            // Only negative values are reported, so [0, 0, 0] is accepted.
-                            if (item < 0d) validation.ReportIncorrectEntryValue(item.ToString());
+                            // Negative values and values that reach the white point are reported,
+                            // so [0, 0, 0] is accepted and a copy of the white point is not.
+                            if (!IsValidBlackPointItem(i, item, whitePoint)) validation.ReportIncorrectEntryValue(item.ToString());
                         }
                     }
                     finally
@@ -205,9 +212,11 @@
                         mEntryGamma.ValidationContext = ValidationContext;
                         for (Int32 i = 0; i < entryGamma_Count; ++i)
                         {
-                            // Each item is read but no range is enforced, so 0 or negative gamma
-                            // values raise no report; a failed read goes to the outer catch.
-                            _ = entryGamma[i];
+                            // A failed read goes to the outer catch.
+                            Double item = entryGamma[i];
+                            // A zero exponent makes the component irrelevant and a negative one is
+                            // unbounded near zero, so only positive values are accepted.
+                            if (item <= 0d) validation.ReportIncorrectEntryValue(item.ToString());
                         }
                     }
                     finally
@@ -226,10 +235,18 @@
                     try
                     {
                         mEntryMatrix.ValidationContext = ValidationContext;
+                        Double[] matrix = new Double[entryMatrix_Count];
                         for (Int32 i = 0; i < entryMatrix_Count; ++i)
                         {
-                            // Matrix items are only read, not checked against any range.
-                            _ = entryMatrix[i];
+                            // No single item has a range of its own; zero and negative values are
+                            // legitimate, so the items are collected and judged together.
+                            matrix[i] = entryMatrix[i];
+                        }
+                        // An array of another length has had its count reported and has no
+                        // determinant to check.
+                        if (entryMatrix_Count == 9 && IsSingular(matrix))
+                        {
+                            validation.ReportIncorrectEntryValue(String.Join(" ", matrix));
                         }
                     }
                     finally
@@ -250,6 +267,60 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+
+        // Rounding allowance for the white point luminance, which is often written with few digits.
+        private const Double LuminanceTolerance = 0.001d;
+
+        // Limit for the matrix determinant, relative to the lengths of the three matrix vectors.
+        private const Double SingularTolerance = 1e-9d;
+
+        /// <summary>
+        /// Returns whether a white point item is positive and, for the luminance, equal to 1.
+        /// </summary>
+        private static bool IsValidWhitePointItem(Int32 index, Double item)
+        {
+            if (item <= 0d) return false;
+            // The items are X, Y and Z, so the luminance is the one at index 1.
+            return index != 1 || Math.Abs(item - 1d) <= LuminanceTolerance;
+        }
+
+        /// <summary>
+        /// Returns whether a black point item is non-negative and below its white point item.
+        /// </summary>
+        private static bool IsValidBlackPointItem(Int32 index, Double item, List<Double> whitePoint)
+        {
+            if (item < 0d) return false;
+            // A missing or non-positive white item is a fault of the white point, so it is not
+            // held against the black point too.
+            if (index >= whitePoint.Count || whitePoint[index] <= 0d) return true;
+            return item < whitePoint[index];
+        }
+
+        /// <summary>
+        /// Returns whether a matrix of nine items maps the three components onto fewer dimensions.
+        /// </summary>
+        private static bool IsSingular(Double[] matrix)
+        {
+            Double determinant =
+                matrix[0] * (matrix[4] * matrix[8] - matrix[5] * matrix[7]) -
+                matrix[1] * (matrix[3] * matrix[8] - matrix[5] * matrix[6]) +
+                matrix[2] * (matrix[3] * matrix[7] - matrix[4] * matrix[6]);
+            // Scaling the limit keeps the result the same for a matrix of very small or very large
+            // numbers; an all-zero matrix gives zero on both sides and counts as singular.
+            Double scale = VectorLength(matrix, 0) * VectorLength(matrix, 3) * VectorLength(matrix, 6);
+            return Math.Abs(determinant) <= scale * SingularTolerance;
+        }
+
+        /// <summary>
+        /// Returns the length of the three item vector that starts at an offset in the matrix.
+        /// </summary>
+        private static Double VectorLength(Double[] matrix, Int32 offset)
+        {
+            Double x = matrix[offset];
+            Double y = matrix[offset + 1];
+            Double z = matrix[offset + 2];
+            return Math.Sqrt(x * x + y * y + z * z);
         }
         #endregion
         #region Properties and Variables.
